Racks can only be read as one list covering every godown, although each rack belongs to exactly one. Callers that need the racks of a single godown have to filter that list themselves. Let them ask for one godown's racks directly, with an empty list when there are none.

Every rack has to carry a positive GodownID, as the header comment says, yet reading offers no way to use that link. ReadData hands back a List of StockGodownRack_Dal for all godowns together, and the business layer's rack service takes that whole list. Anyone who wants the racks of one godown, for example to fill a picker once a godown is chosen, must repeat the same GodownID comparison. That comparison belongs beside the data, where the meaning of the field is already settled.

I add ReadDataByGodown, which takes a godown ID and runs FindAll over the result of ReadData. A separate database query for one godown is the other option, but it would bypass the shared cache that the header describes, and a cache entry per godown would give Insert more than its single CacheKey to clear. Filtering the list that is already read needs neither. ReadData keeps its signature, so existing callers are unaffected.

Take three racks: ID 1 in godown 2, ID 2 in godown 5 and ID 3 in godown 2. Today a caller interested in godown 2 receives all three and has to drop rack 2. With the new method, passing 2 gives racks 1 and 3 in the order ReadData holds them, and passing 9 gives an empty list. Passing 0 or -1 also gives an empty list, without calling ReadData at all, because no valid rack can name such a godown. That suits a screen where nothing is selected yet. The godown itself is not looked up, so an unknown ID and a godown without racks look the same, and the summary says so.

FindAll builds a new list, so a caller can sort or trim the result without disturbing the list that ReadData returned. The rack objects inside are still the same instances, though, so changing a property on one changes it for other readers too; the summary mentions this as well. A test should pin down the matching and unmatched godowns, the non-positive IDs, and that removing an item from the result leaves ReadData's list at its full length.

@@ -1,5 +1,6 @@
 /*
  * Reads and writes godown racks through the shared cache, keyed by the StockGodownRack table name.
+ * Racks can be read all together or for a single godown; both reads use the same cache entry.
  * Each rack must name a godown by a positive GodownID and have a non-empty RackName. Writes
  * validate first, remove the cache entry, and then make a single GetSet_DataBaseValues call. Racks
  * with IDs up to GetSystemDefaultRecords cannot be deleted. Unlike stock categories, Update
@@ -103,6 +104,25 @@
             }
         }
         /// <summary>
+        /// Racks of one godown, in ReadData's order. The list is new but its racks are the same
+        /// objects ReadData returns. An unknown godown gives an empty list, like one without racks.
+        /// </summary>
+        public static List<StockGodownRack_Dal> ReadDataByGodown(int GodownID)
+        {
+            try
+            {
+                if (GodownID > 0)
+                {
+                    return ReadData().FindAll(x => x.GodownID == GodownID);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return new List<StockGodownRack_Dal>();
+        }
+        /// <summary>
         /// No system-row limit applies here, and ID is copied from Data as given.
         /// </summary>
         public static bool Insert(StockGodownRack_Dal Data)
